Dead obstacles with a death animation are not always removed when they should be. If the death clip plays once and then stops, its time goes back to zero, so the model is never cleaned up and stays in the scene. The same happens when another animation cuts the death clip short. The optional delay also stretches or shrinks with the clip's playback speed. The model should go once the death animation has ended or been cut off, plus the delay in game-clock seconds, whatever the clip's wrap mode or speed. Obstacles without a death animation should behave as they do now.

With a death animation, Update has a single test: it calls DestroyModel when m_deadAnimState.time is at least m_deadAnimState.length plus m_delayDestroyTime. That makes the animation state's own time do two jobs. It has to show that the clip has ended, and it then has to keep counting so that the delay can run out. It does both only when the state keeps advancing past its length, which depends on how the clip is set up and on nothing else touching it.

Unity's legacy animation does not promise that. A state whose wrap mode is Once is switched off at the end of the clip and its time goes back to zero. Take a clip of length 2 with a delay of 0. The time climbs to perhaps 1.98 on one frame and reads 0 on the next. The present comparison asks whether 0 is at least 2, gets false, and gets false on every later frame too. ObjectController goes on calling Update on its m_deadLogic, but DestroyModel is never reached. A delay only raises the threshold further out of reach.

An interrupted clip fails in the same way. If another animation replaces the death clip at 0.7, the state is switched off with its time somewhere short of the length, and nothing moves it forward again. The clips that work today are probably set to ClampForever, where time does run on past the end, so this weakness is easy to miss until a model arrives with a different setting.

The delay has a quieter fault. Since it is added to the clip length and compared with animation time, it is measured in animation seconds. With length 2, delay 1 and speed 2, the state reaches 3 after 1.5 real seconds, so the model goes only half a second after the clip ends. At speed 0.5 the same delay lasts two seconds. The branch without an animation already measures its delay on MainTime.instance.timePass, so one Init argument means two different things depending on whether a state was passed.

I want to separate the two questions. First, is the animation over? Second, has the delay passed since then on the MainTime clock? When the answer to the first becomes yes, I record the clock time and remember that the animation is over, and from then on Update looks only at the clock. In the example with speed 2, the clip ends after 1 second and the model goes about 1 second later, at roughly 2 seconds. The wait starts on the frame that notices the end, so it can run up to a frame long, which is harmless for a clean-up.

To decide that the animation is over, I keep the time-against-length check, which still covers clips that clamp or loop, and add a second sign: the state is no longer enabled. That sign alone is unsafe, because a state that has not started yet is also disabled. If the clip is started only after Init, the model would vanish before playing anything. So a disabled state counts as the end only if it has been seen enabled before. Init takes the first look, which matters for a clip so short that it finishes before the first Update. Later calls to Update set the flag if playback begins afterwards.

The alternative the code suggests is to work out a finish time in Init from the length and the speed and use the clock for everything. It is shorter, but it is wrong as soon as the speed changes midway or the clip starts later than Init, and it removes the model at the planned time even if the animation has been cut off well before. Forcing the wrap mode to ClampForever in Init would deal with the rewind, but it would change how the model plays and would fix neither the interrupted clip nor the scaled delay.

Some results need to stay put. With a delay of 0, a clip that clamps is removed today in the same Update that sees it reach its length, so I call DestroyModel straight away there instead of waiting for another frame. A negative delay currently removes the model that much before the end of the clip. Moving the delay to the clock would lose that, so the end check takes the smaller of the delay and zero into account. For length 2 and delay -0.5 the threshold stays at 1.5, as now. The branch without an animation keeps its strict comparison against m_initTime.

One case remains as it is. A state that is handed over but never played still reads as not started, so its model is not removed. Guessing a timeout there would mean choosing a number nothing in this code supports, and whether any caller does this still has to be checked. Init must also clear the new record of the animation being over, next to where it clears m_hasDestroy, because otherwise a second Init on the same object would skip its animation.

Tests should pin down a Once clip with no delay, which must be removed on the Update that finds it switched off, and the same clip with a delay of 1, which must survive until the clock has moved on by 1. A clip at speed 2 should get the full clock delay, and a clip cut off midway should still lead to removal. A state that is disabled at Init and enabled later must not be taken as finished early. Clamped clips at normal speed should come out as they do now, to within a frame, provided MainTime runs at the same rate as the animation, which it probably does.

@@ -1,7 +1,9 @@
 /*
  * Removes a destroyed obstacle's model once its death animation, plus an optional delay, has
  * finished. Init records the start time and the objects involved, and Update, called each frame,
- * calls DestroyModel once when the wait is over. DestroyModel marks the decoration as fully
+ * calls DestroyModel once when the wait is over. The delay runs on the MainTime clock from the
+ * moment the death animation ends or is cut off, whatever the clip's speed or wrap mode.
+ * DestroyModel marks the decoration as fully
  * destroyed and either hands the model to a delayed-destroy component, with its colliders turned
  * off, or destroys it at once.
  */
@@ -19,10 +21,24 @@
     /// Clock time at Init; used as the start of the delay when there is no death animation.
     /// </summary>
     private float m_initTime;
+    /// <summary>
+    /// Whether the death animation has been seen running. Only then does a switched-off state
+    /// mean that it has ended, rather than that it has not begun.
+    /// </summary>
+    private bool m_deadAnimPlayed;
+    /// <summary>
+    /// Whether the death animation is over, so that only the delay is left to wait for.
+    /// </summary>
+    private bool m_deadAnimOver;
+    /// <summary>
+    /// Clock time at which the death animation was found to be over; the delay starts here.
+    /// </summary>
+    private float m_deadAnimEndTime;
     private ChangeEffectActive m_changeEff;
     public void Init(GameObject go, BaseDecorate decorate, AnimationState state, Collider[] cols, float delay = 0f)
     {
         m_hasDestroy = false;
+        m_deadAnimOver = false;
         m_initTime = MainTime.instance.timePass;
 
         m_delayDestroyTime = delay;
@@ -37,6 +53,8 @@
         }
         m_decorate = decorate;
         m_deadAnimState = state;
+        // Looked at here already, as a very short clip may end before the first Update.
+        m_deadAnimPlayed = state != null && state.enabled;
         // With no animation and no delay the model is removed during Init itself.
         if (m_deadAnimState == null && delay == 0)
             DestroyModel();
@@ -52,16 +70,46 @@
         if (m_hasDestroy)
             return;
 
-        if (m_deadAnimState == null)
+        if (m_deadAnimOver)
+        {
+            // The animation is over; the delay is counted in clock seconds from there.
+            if (MainTime.instance.timePass >= m_deadAnimEndTime + m_delayDestroyTime)
+                DestroyModel();
+        }
+        else if (m_deadAnimState == null)
         {
             // Without an animation, destruction waits delay seconds after Init.
             if (MainTime.instance.timePass > m_initTime + m_delayDestroyTime)
                 DestroyModel();
         }
-        else if (m_deadAnimState.time >= m_deadAnimState.length + m_delayDestroyTime)
+        else if (CheckDeadAnimOver())
         {
-            DestroyModel();
+            m_deadAnimOver = true;
+            m_deadAnimEndTime = MainTime.instance.timePass;
+            // Without a delay the model goes in the same frame.
+            if (m_delayDestroyTime <= 0f)
+                DestroyModel();
         }
+    }
+
+    /// <summary>
+    /// Tells whether the death animation has reached its end or was stopped before it.
+    /// </summary>
+    bool CheckDeadAnimOver()
+    {
+        // A negative delay removes the model that much before the end of the clip.
+        if (m_deadAnimState.time >= m_deadAnimState.length + Mathf.Min(m_delayDestroyTime, 0f))
+            return true;
+
+        if (m_deadAnimState.enabled)
+        {
+            m_deadAnimPlayed = true;
+            return false;
+        }
+
+        // A clip that plays once is rewound and switched off at its end, and one replaced by
+        // another animation is switched off midway, so their time never gets to the length.
+        return m_deadAnimPlayed;
     }
 
     void DestroyModel()
